The Epic Loot bridge rejects effect values that fall outside a definition's range or between its configured steps. It offers no way to turn a rough value into one it will accept. Any value picked freely, such as 2 for an effect stepping by 0.4 from 1, fails only at validation. The error then says to use the configured steps without saying which value would work.

The bridge should be able to move a value to the nearest value it accepts, for a given effect and tier. The step error should also name that value, so admins can fix an enchantment in one try.

Today an effect definition becomes an EffectOption with a minimum, a maximum and an increment. The defaults are 1, 1 and 0 when a definition carries no per-tier ranges. Validate re-reads each effect's definition and first rejects values outside minimum..maximum. When the increment is positive, it divides the distance from the minimum by the increment and rejects anything more than .001 away from a whole step. The bridge has the rules but no way to produce a value that satisfies them. The item catalog UI fetches a definition with Definition(selected.id, rarity, false) and so has the numbers. Without a helper in the bridge, every caller would have to repeat the step arithmetic and its tolerance, and could easily drift from what Validate enforces.

Take minimum 1, maximum 2 and increment 0.4, and a requested value of 2. That is inside the range, but (2 - 1) / 0.4 is 2.5 steps, off by 0.5. Validate throws "Use the configured value steps for <name>." The only accepted values are 1, 1.4 and 1.8. The message names none of them, and the admin has to work out the grid by hand.

I want the rule to live in one place. I will give EffectOption an OnStep check that holds exactly the arithmetic Validate uses now. It computes the step count in float as before and accepts it when it is within .001 of a whole number; an increment of 0 or less always passes. Validate will call it in place of its inline block. Behaviour stays identical, and a snapping routine written next to it cannot disagree about what counts as on-step. I considered putting the snapping in the UI, since that is where values get picked. But then the tolerance and rounding rules would be copied outside the bridge, and the bridge is the only place that knows them.

Next to OnStep, EffectOption gets Snap. A non-finite value returns the minimum, and any other value is first clamped into the range. With no positive increment, the clamped value is the answer. Otherwise it counts steps from the minimum in double and rounds half away from zero. It then caps the count at the last whole step that still fits under the maximum, floor((maximum - minimum) / increment + .001). The small allowance keeps a maximum that lands on a step, such as 0 to 1 by 0.1, from losing its final step to float error. The result is minimum plus that many increments, cast to float and capped at the maximum once more in case rounding nudges it a hair over.

With the example above, 1.75 is 1.875 steps, rounds to 2 and gives 1.8. A value of 2 is nominally 2.5 steps. But 0.4 stored as a float is slightly above 0.4, so the double count falls just under 2.5 and rounds to 2. The cap of floor(2.5 + .001) = 2 would also bring a count of 3 back to 1.8, not 2.2, which would fail the range check. Both results pass OnStep and the range check. Snap is an instance method of the nested class, so it can use the bridge's private Finite helper directly.

Half away from zero matters for the second example in the Validate comment. With minimum 1 and increment 0.5, 2.25 is exactly 2.5 steps. Banker's rounding would pick 2 and give 2.0, while away from zero gives 2.5, provided the maximum allows it. Both are valid, but "round halves up" is what a person expects from a slider. It also means snapping never moves a midpoint value toward the minimum just because the step count is even.

Callers usually hold an effect ID and a tier, not an EffectOption. So the bridge also gets a static SnapValue(id, rarity, value) that goes through the cached Definition and returns its Snap. It checks Available first, because Definition calls into bound methods that do not exist when the plugin is missing. Without a usable definition it returns the value unchanged and does not invent a range. Validate will still report that effect as unavailable, so nothing silently passes. It uses the two-second cached definition rather than forcing a refresh, which suits per-frame UI use. Validate keeps forcing its own fresh read.

The step error in Validate gains the nearest accepted value: "Use the configured value steps for <name> (nearest allowed value: 1.8)." This is the one text a caller will notice changing, and the task asks for it. The range error, the order of checks and every other message stay as they are. The effect is still rejected, and snapping happens only when a caller asks. The specification is never rewritten behind the admin's back. That matters because Apply compares the read-back EffectValue with exact float equality against what was requested.

Edge cases: when minimum equals maximum, Snap returns that value whatever the increment. A negative increment cannot reach Snap, because Definition already returns null for it. For very long step grids, float error in OnStep grows with the step count, so a snapped value on a grid of tens of thousands of steps could sit near the .001 tolerance. That limit already exists in Validate, and typical Epic Loot ranges are nowhere near it. I will also update the Definition summary and the file header so they mention snapping. The Validate example comment is reworded around the shared check.

A test should pin down four things. Snap(1.75) and Snap(2) give 1.8 for 1..2 by 0.4, and Snap(2.25) gives 2.5 for 1..3 by 0.5. Snap of NaN gives the minimum, and increment 0 only clamps. Every Snap result satisfies OnStep and stays within the range. Finally, the Validate step message includes the snapped value, while on-step values such as 2 with increment 0.5 still pass as before.

@@ -7,7 +7,7 @@
  * the code tests character ZDOs for encounter markers and moves graph exports from the old config
  * folder into the new one without overwriting files or following links. It also binds an optional
  * enchantment plugin's static API by reflection to list, validate, apply and read back
- * enchantments.
+ * enchantments, and it snaps effect values onto each definition's range and configured steps.
  */
 namespace VariantWeaver;
 using System;
@@ -373,7 +373,8 @@
     }
     /// <summary>
     /// Definitions are cached for two seconds of realtime, and refresh forces a new fetch. Blank
-    /// text or text over 64 KB is rejected.
+    /// text or text over 64 KB is rejected. The returned range and increment are exactly what
+    /// Validate enforces, and EffectOption.Snap moves any value onto them.
     /// </summary>
     internal static EffectOption Definition(string id, int rarity, bool refresh = false) {
         if (string.IsNullOrWhiteSpace(id) || id.Length > 128 || rarity < 0 || rarity >= RarityKeys.Length) return null;
@@ -407,6 +408,15 @@
         return new EffectOption { id = id, name = name, description = description, minimum = minimum, maximum = maximum, increment = increment };
     }
     /// <summary>
+    /// Moves a value for an effect ID at a tier to the nearest value Validate accepts, using the
+    /// cached definition. Without a usable definition the value comes back unchanged, and Validate
+    /// still reports that effect as unavailable.
+    /// </summary>
+    internal static float SnapValue(string id, int rarity, float value) {
+        var definition = Available ? Definition(id, rarity) : null;
+        return definition != null ? definition.Snap(value) : value;
+    }
+    /// <summary>
     /// Returns localized unless it is empty or merely echoes the key, with or without "$" and
     /// brackets. Otherwise the ID is split into words: "AddFireDamage" becomes "Add Fire Damage",
     /// "XPBoost" becomes "XP Boost" and "cold_resist" becomes "cold resist".
@@ -430,13 +440,11 @@
             var definition = Definition(effect.id, specification.rarity, true) ?? throw new InvalidOperationException("Enchantment unavailable: " + effect.id);
             if (!Finite(effect.value) || effect.value < definition.minimum || effect.value > definition.maximum)
                 throw new InvalidOperationException(definition.name + " requires a value from " + definition.minimum + " to " + definition.maximum + ".");
-            if (definition.increment > 0f) {
-                // Example: with minimum 1 and increment 0.5, a value of 2 gives 2 steps and
-                // passes, while 2.25 gives 2.5 steps, is off by 0.5 and is rejected. The .001
-                // tolerance absorbs float rounding.
-                var steps = (effect.value - definition.minimum) / definition.increment;
-                if (Math.Abs(steps - Math.Round(steps)) > .001) throw new InvalidOperationException("Use the configured value steps for " + definition.name + ".");
-            }
+            // Example: with minimum 1 and increment 0.5, a value of 2 gives 2 steps and passes,
+            // while 2.25 gives 2.5 steps, is off by 0.5 and is rejected; the message then names
+            // the nearest accepted value, 2.5 when the maximum allows it.
+            if (!definition.OnStep(effect.value))
+                throw new InvalidOperationException("Use the configured value steps for " + definition.name + " (nearest allowed value: " + definition.Snap(effect.value) + ").");
             var without = new AdminItemSpecification { quality = specification.quality, rarity = specification.rarity,
                 effects = specification.effects.Where(entry => !ReferenceEquals(entry, effect)).ToList() };
             var available = Call<List<string>>("GetAvailableEffectTypes", item, MagicJson(without), specification.rarity);
@@ -475,5 +483,30 @@
     private static string MagicJson(AdminItemSpecification specification) =>
         Transport.Json(new { Version = 3, Rarity = specification.rarity, Effects = specification.effects.Select(effect => new { Version = 1, EffectType = effect.id, EffectValue = effect.value }).ToArray(), Proc = -1, FixedEffectIndexes = Array.Empty<int>(), ValueOverrideIndexes = Array.Empty<int>(), HasOverrideProcChance = false, OverrideProcChance = 0, Extras = Array.Empty<object>() }, false);
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
-    internal sealed class EffectOption { internal string id, name, description; internal float minimum, maximum, increment; }
-}
+    internal sealed class EffectOption {
+        internal string id, name, description; internal float minimum, maximum, increment;
+        /// <summary>
+        /// True when no positive increment is set, or when the value sits within .001 of a whole
+        /// step counted from the minimum; the tolerance absorbs float rounding.
+        /// </summary>
+        internal bool OnStep(float value) {
+            if (increment <= 0f) return true;
+            var steps = (value - minimum) / increment;
+            return Math.Abs(steps - Math.Round(steps)) <= .001;
+        }
+        /// <summary>
+        /// Nearest value Validate accepts: clamped into the range and, with a positive increment,
+        /// rounded half away from zero to a step from the minimum without passing the maximum.
+        /// Example: minimum 1, maximum 2 and increment 0.4 turn 1.75 into 1.8 and 2 into 1.8.
+        /// </summary>
+        internal float Snap(float value) {
+            if (!Finite(value)) return minimum;
+            var clamped = Math.Max(minimum, Math.Min(maximum, value));
+            if (increment <= 0f) return clamped;
+            var steps = Math.Round((clamped - minimum) / (double)increment, MidpointRounding.AwayFromZero);
+            var limit = Math.Floor((maximum - minimum) / (double)increment + .001);
+            var snapped = (float)(minimum + Math.Min(steps, limit) * increment);
+            return Math.Min(snapped, maximum);
+        }
+    }
+}
